Eleven members of the upload status class, from the partition, request and block counters to the snapshot and file hashes and the two upload-kind flags, are written out at length although each only hands a private value in and out. The repetition hides the few members that really do something, and every new statistic has to be spelled out in several places that must agree. Please cut this boilerplate so that each value is stated once. Names, types, accessibility, starting values and the reported upload speed must stay exactly as they are for all callers.

Eleven properties here follow one pattern: a getter that returns a private field and a setter that stores into the same field, with nothing else in either accessor. They are the six int counters, the long NumBytesPartitioned, the string SnapshotHash, the byte array FileHash, and the bools FileUpload and DirectoryUpload. Each takes five lines at the top of the class and one more line for its field near the bottom. None of them validates, locks, converts or signals anything.

The cost is in reading and in extending. Someone who opens the class has to check each accessor pair to learn that it is trivial, and the members with real behaviour sit among them looking much the same. To add a statistic, one writes a name in the property, again in both accessors and again in the field list. The int counters all share a type, so a setter that stores into its neighbour's field would still compile, and the result would be a wrong number in a report and not an error.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the public get and set accessors stay, and each value is declared in one place. The language has had them for longer than it has had the expression-bodied accessors this class already uses, so they ask nothing new of the build. I keep the declarations in their present order and leave a blank line between them, as the class does elsewhere.

I considered folding the counters into an array or a dictionary with an enum key, or moving them into a small statistics type. Either would also remove the repeated fields, but it would add a concept to learn and would either change what callers write or need forwarding properties, which is the same boilerplate again. Plain properties give the shorter class without any of that. Making the fields public is no better, because replacing a property with a field breaks already compiled callers.

The conversion stops where a member is more than a pass-through. CancellationTokenSource has only a getter, over _cts, and I leave it alone, since giving it a setter would widen what callers may do. Error keeps its explicit form and its _error field, because it is not a plain store. The _sw field stays too: the stopwatch has no public property of its own, and UploadSpeed reads it directly.

One reader has to follow the move. UploadSpeed divides _numBlockPartitionsCreated by the elapsed seconds, and that field goes away, so it now divides NumBlockPartitionsCreated. The property is still an int and the divisor still a double, so the division is done in floating point as before. The case given in the comment above it comes out the same: 300 partitions over 60 seconds give 5 when read from the field, and 5 when read from the property. With zero elapsed time, 300 partitions give infinity and zero partitions give NaN either way, so that comment remains true and needs no touch.

The callers rely on compound assignments, and those keep their meaning. The partitioners do NumBlockPartitionsCreated++ and NumBytesPartitioned += chunkSize; starting from zero, chunks of 4096 and 1000 bytes leave 5096 under both forms. The sender assigns Math.Max of the present MaxBlocksSentInPostRequest and the batch count, so batches of 12 and then 7 leave 12 today and leave 12 afterwards. Each of these is a call to the getter followed by a call to the setter, and both accessors keep their names and types.

That also means I should not claim anything about threads. An increment through these properties is a separate read and write today, with no lock around it, and it is exactly that with compiler-supplied storage. If two threads ever wrote the same counter they could lose a count before, and they still could. Changing that would be a different job with its own decision about who owns each counter, so I do not mix it in here.

Starting values need a moment's thought because the field declarations disappear. None of the eleven fields has an initialiser, so they begin as zero, null or false, and auto-implemented properties without initialisers begin the same way. The fields are private, so no other class can name them. The one thing that could notice is reflection or a serializer that looks up private fields by name; that is improbable for a live status object, but a quick search for the old field names is worthwhile before merging.

A test can be small. It should pin the defaults on a new instance, then give every property a distinct value and read them all back, which would catch any crossed pair. UploadSpeed depends on a running clock, so the steadier check is to start and stop the stopwatch after a short wait, read the speed with a known partition count, and confirm it is positive and doubles when the count doubles. Beyond that, the existing callers compiling unchanged is the most useful evidence.

@@ -17,53 +17,21 @@
             get => _cts;
         }
 
-        public int NumBlockPartitionsCreated
-        {
-            get => _numBlockPartitionsCreated;
-            set => _numBlockPartitionsCreated = value;
-        }
+        public int NumBlockPartitionsCreated { get; set; }
 
-        public int NumPutRequests
-        {
-            get => _numPutRequests;
-            set => _numPutRequests = value;
-        }
+        public int NumPutRequests { get; set; }
 
-        public int MaxHashesSentInConsumerPutRequest
-        {
-            get => _maxHashesSentInConsumerPutRequest;
-            set => _maxHashesSentInConsumerPutRequest = value;
-        }
+        public int MaxHashesSentInConsumerPutRequest { get; set; }
 
-        public int NumBlocksPosted
-        {
-            get => _numBlocksPosted;
-            set => _numBlocksPosted = value;
-        }
+        public int NumBlocksPosted { get; set; }
 
-        public int NumPostRequests
-        {
-            get => _numPostRequests;
-            set => _numPostRequests = value;
-        }
+        public int NumPostRequests { get; set; }
 
-        public int MaxBlocksSentInPostRequest
-        {
-            get => _maxBlocksSentInPostRequest;
-            set => _maxBlocksSentInPostRequest = value;
-        }
+        public int MaxBlocksSentInPostRequest { get; set; }
 
-        public string SnapshotHash
-        {
-            get => _snapshotHash;
-            set => _snapshotHash = value;
-        }
+        public string SnapshotHash { get; set; }
 
-        public byte[] FileHash
-        {
-            get => _fileHash;
-            set => _fileHash = value;
-        }
+        public byte[] FileHash { get; set; }
 
         public Exception Error
         {
@@ -82,23 +50,11 @@
             }
         }
 
-        public long NumBytesPartitioned
-        {
-            get => _numBytesPartitioned;
-            set => _numBytesPartitioned = value;
-        }
+        public long NumBytesPartitioned { get; set; }
 
-        public bool FileUpload
-        {
-            get => _fileUpload;
-            set => _fileUpload = value;
-        }
+        public bool FileUpload { get; set; }
 
-        public bool DirectoryUpload
-        {
-            get => _directoryUpload;
-            set => _directoryUpload = value;
-        }
+        public bool DirectoryUpload { get; set; }
 
         public void StartStopwatch()
         {
@@ -119,7 +75,7 @@
         {
             // This measures blocks per second, not bytes; for example, 300 partitions over 60
             // seconds give 5. With zero elapsed time, the result is infinity or NaN.
-            get => _numBlockPartitionsCreated / _sw.Elapsed.TotalSeconds;
+            get => NumBlockPartitionsCreated / _sw.Elapsed.TotalSeconds;
         }
 
         public bool IsSuccessful => Error == null;
@@ -130,21 +86,6 @@
 
         Exception _error;
 
-        int _numBlockPartitionsCreated;
-        int _numPutRequests;
-        int _maxHashesSentInConsumerPutRequest;
-        int _numBlocksPosted;
-        int _numPostRequests;
-        int _maxBlocksSentInPostRequest;
-        long _numBytesPartitioned;
-
-        string _snapshotHash;
-
-        byte[] _fileHash;
-
-        bool _fileUpload;
-        bool _directoryUpload;
-
         Stopwatch _sw;
     }
 }
